The smooth slider adapter loses values when its animation is interrupted. If the slider's object is deactivated part-way through a move, the bar and its label stay frozen at some intermediate number and still show it after reactivation. If a value arrives while the slider's object is inactive, no coroutine can start, so the value never reaches the bar at all. Switching to an instant update mid-animation also lets the old animation overwrite the new value. The slider should always end up showing the latest value, whether the move runs to the end, gets cut short or never starts.

Right now OnValueChanged has two paths. It animates when duration is positive and a first value has already arrived, meaning _startValue is not null. In that case it stops any previous coroutine and starts AnimationUtils.AnimateValueCoroutine on the slider, from slider.value to the new value. It picks OnValueChangingWithText or OnValueChanging depending on _setText. Otherwise it calls one of those two callbacks directly. In both cases _startValue is then set to the new value, so that field already holds the latest target once the first value has come in.

The weak spots all come from treating the coroutine as something that always starts and always finishes. Unity only starts a coroutine on a MonoBehaviour whose GameObject is active in the hierarchy. On an inactive one, StartCoroutine logs an error and returns null. It also kills every coroutine on an object when that object is deactivated. The adapter ignores both facts. OnDisable is empty, so nothing reacts when the view goes away mid-animation. _coroutine keeps a handle to a coroutine Unity has already killed, and the slider keeps whatever value the last frame wrote.

Take a slider at 0 that receives 100 as its first value. It is set to 100 at once. Now the object is deactivated and 50 arrives. Today the animation branch runs, StartCoroutine fails on the inactive object, _coroutine becomes null, and _startValue becomes 50. The slider still shows 100. When the object comes back it keeps showing 100 until some other value arrives. After the change, the branch first checks that the slider's object is active in the hierarchy. Because it is not, 50 is applied immediately through the same callbacks, and the bar and label read 50 on reactivation.

The second case is a move from 0 to 100 over 0.5 seconds, with the object deactivated halfway through. Today the slider stays wherever the last animated frame put it, part-way between 0 and 100. After the change, OnDisable sees a running animation, stops it and applies _startValue, which is 100. OnEnable does the same when a target is known, so the slider and label start from the correct number even if the animation died without OnDisable getting a chance to run. Whether the adapter's OnDisable fires when the slider itself is deactivated depends on where the owning view sits. It probably lives on the same object or a parent, which is why I also cover the OnEnable side.

There is a smaller bug in the instant path. If duration is set to zero while an animation is still running, the else branch writes the value but leaves the old coroutine alive, and that coroutine keeps overwriting it on every frame until its own duration ends. The instant path will now stop the coroutine before applying, so the most recent value always wins.

To know when an animation has really finished, I wrap the library coroutine in a small IEnumerator of my own. It yields the AnimationUtils coroutine as a nested routine, then applies the target exactly and clears _coroutine. This lets _coroutine reliably mean "an animation is in flight", which OnDisable relies on. It also guarantees the bar lands on the exact target, even if the last interpolated frame stops just short of it. The wrapper takes over the branch on _setText, so the comment about choosing the callback once per animation moves with it and stays true. The wrapper needs System.Collections for IEnumerator. That is the only new import.

I prefer this to writing my own easing loop in place of AnimationUtils.AnimateValueCoroutine. That would change how every existing slider animates, and the library routine may do things I would have to reproduce. Wrapping it keeps the animation identical and only adds the bookkeeping around it. I also considered checking slider.isActiveAndEnabled instead of gameObject.activeInHierarchy. But a coroutine can still run on a disabled component whose object is active, so the enabled check would push some sliders into instant mode for no reason. Only the hierarchy state decides whether StartCoroutine works.

The branches that pick between the two callbacks are now repeated in the else path, in OnEnable, in OnDisable and at the end of the wrapper. I pull them into one private helper that applies a value to the slider and, if there is one, to the label. That keeps the "skip SetText when there is no label" rule in a single place. I reuse _startValue as the target instead of adding a second field. It already holds exactly that once the first value has come in, and its null state still means no value yet. Its doc comment gets a sentence saying so. The _coroutine comment changes to say that null now means idle.

Now the edge cases. In the wrapper, if the nested routine finishes without yielding, _coroutine may be cleared before StartCoroutine returns and then set to a finished handle. Stopping a finished coroutine later does nothing, and OnDisable would only reapply the target the slider already shows, so no harm is done. When a new value stops the old wrapper, the old wrapper's final apply never runs, which is correct because the new animation owns the slider now. If OnEnable runs before any value has arrived, _startValue is null and nothing is applied, so the old "first value goes straight in" behaviour stays the same. Limits are still written at the top of OnValueChanged as before. Because the snap in OnEnable and OnDisable sets only the value and the label, it does not touch min or max.

Existing callers keep working. One harness builds the adapter with just a slider and drives it only through OnValueChanged, never calling OnEnable. In that setup _setText stays false, _setLimits stays false, and an active slider animates through the same AnimationUtils routine as before. The only difference it could see is that the value now lands exactly on the target at the end. A slider on an inactive object now takes its value immediately instead of failing to start the coroutine. That is the behaviour this task asks for.

Tests should pin down the following. With duration zero after an animation has started, the value set last is the one still showing a few frames later. On an inactive slider, a second value is applied at once. Calling OnDisable mid-animation leaves slider.value equal to the target and _coroutine idle. Calling OnEnable after an interrupted animation restores the target, including the label text when one is assigned. When the animation completes normally, slider.value equals the target exactly.

The file header also says when values skip the animation. It has to mention the inactive-object case and the snap to target on interruption, so it stays accurate.

@@ -2,11 +2,13 @@
  * Moves a Slider to a float, animating from the slider's current value over duration with a
  * coroutine run on the slider, and can also keep a value/maximum label in step. OnEnable has to
  * run first to cache whether limits and a label are present. The first value, and any value when
- * duration is not positive, is applied at once.
+ * duration is not positive or the slider's object is inactive, is applied at once. An animation cut
+ * short by disabling lands the slider on its target instead of leaving it part-way.
  */
 using PelvaRel.Utils;
 using MVVM.Adapters.Core;
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +32,13 @@
         private bool _setText;
         /// <summary>
         /// Null until the first value arrives, so the initial value is applied directly instead of
-        /// animating from the slider's default.
+        /// animating from the slider's default. Afterwards it holds the latest target, which is
+        /// where the slider is put when an animation is cut short.
         /// </summary>
         private float? _startValue;
         /// <summary>
         /// Handle of the running animation, kept so a new value can stop it before starting
-        /// another.
+        /// another. Cleared when the animation finishes on its own, so null means idle.
         /// </summary>
         private Coroutine _coroutine;
 
@@ -43,10 +46,26 @@
         {
             _setLimits = limits != null && !limits.IsNull();
             _setText = text != null;
+
+            // An animation that was running when the view went away was killed with it; put the
+            // slider and label where the last value said they should be.
+            if (_startValue != null)
+            {
+                StopPlayingCoroutine();
+                ApplyValue(_startValue.Value);
+            }
         }
 
         public void OnDisable()
         {
+            // Unity stops coroutines when the slider's object is deactivated, which would leave
+            // the bar frozen part-way; finish the move now instead.
+            if (_coroutine != null)
+            {
+                StopPlayingCoroutine();
+                if (_startValue != null)
+                    ApplyValue(_startValue.Value);
+            }
         }
 
         public void OnValueChanged(float value)
@@ -57,24 +76,18 @@
                 slider.maxValue = limits.Property.Value.max;
             }
 
-            if (duration > 0 && _startValue != null)
+            if (duration > 0 && _startValue != null && CanAnimate())
             {
                 // Stopping first keeps two coroutines from writing slider.value together; the new
                 // one starts wherever the old one left the slider.
                 StopPlayingCoroutine();
-                // The callback is chosen once per animation, so when there is no label the frames
-                // skip SetText entirely.
-                if (_setText)
-                    _coroutine = slider.StartCoroutine(AnimationUtils.AnimateValueCoroutine(slider.value, value, duration, OnValueChangingWithText));
-                else
-                    _coroutine = slider.StartCoroutine(AnimationUtils.AnimateValueCoroutine(slider.value, value, duration, OnValueChanging));
+                _coroutine = slider.StartCoroutine(AnimateTo(slider.value, value));
             }
             else
             {
-                if (_setText)
-                    OnValueChangingWithText(value);
-                else
-                    OnValueChanging(value);
+                // A running animation would otherwise keep writing over the value set here.
+                StopPlayingCoroutine();
+                ApplyValue(value);
             }
 
             _startValue = value;
@@ -87,6 +100,38 @@
                 slider.StopCoroutine(_coroutine);
                 _coroutine = null;
             }
+        }
+
+        /// <summary>
+        /// Coroutines can only start on a slider whose object is active in the hierarchy; anywhere
+        /// else the value is applied at once so it is not lost.
+        /// </summary>
+        private bool CanAnimate()
+        {
+            return slider.gameObject.activeInHierarchy;
+        }
+
+        private IEnumerator AnimateTo(float from, float to)
+        {
+            // The callback is chosen once per animation, so when there is no label the frames
+            // skip SetText entirely.
+            if (_setText)
+                yield return AnimationUtils.AnimateValueCoroutine(from, to, duration, OnValueChangingWithText);
+            else
+                yield return AnimationUtils.AnimateValueCoroutine(from, to, duration, OnValueChanging);
+
+            // Land exactly on the target whatever the last animated frame produced, and mark the
+            // adapter idle.
+            ApplyValue(to);
+            _coroutine = null;
+        }
+
+        private void ApplyValue(float value)
+        {
+            if (_setText)
+                OnValueChangingWithText(value);
+            else
+                OnValueChanging(value);
         }
 
         private void OnValueChanging(float progress)
